The display settings section repeats itself. Both constructors spell out the same section id, element name and defaults of 60, 10 and 2. The names of the three stored values are typed separately for reading, writing and logging. Changing a default or mistyping a name in one place would leave clones with a different baseline, or values saved under a name that is never read back. Each of these facts should be stated once, and the read, write and log code should be plain to follow. Stored names, log keys, defaults and results must all stay exactly as they are.

The trouble here is repetition that has to agree with itself. The parameterless constructor passes a section id, a use type and an element name to the base class, then sets `_defaults` to 60, 10 and 2. The copying constructor passes the same three arguments and sets the same three numbers again. Its own comment says that it repeats them so that a clone's `Compare` and `ResetSettings` use the same baseline as the source. So the code depends on the two lists matching, and only care keeps them matched.

The value names have the same weakness. `ReadSettings` looks up "DisplayIntensity", "DisplayTimeout" and "DisplayDimIntensity", and `WriteSettings` writes under the same three strings, typed out a second time. `LogSettings` has them a third time, two of them behind the text "MMI_Params.". A typing slip in any of these still compiles. If it falls in the write method alone, the value is saved under one name and looked up under another, and the read then probably falls back to the default without complaint.

Nothing is wrong with the results today. The two sets of defaults agree, and so do the names in the read and write methods. This is therefore a refactor in the strict sense: every value that goes in or out has to be the same afterwards, and the gain is that a later change to a default or a name happens in one place.

For the constructors, the natural step is to have the copying one chain to the parameterless one with `this()` and then take `_data` from the source. That removes the second base call as well as the second set of numbers. The alternative is to keep both base calls and move the numbers into a shared helper or constants, but that still leaves the section id, the use type and the element name written twice. Chaining covers all of it with less code.

Chaining has one small side effect: `_data` is first set to the defaults and then overwritten by the source's values. Because the data is a struct, that is one extra copy of three shorts, and nothing in the constructor reads `_data` between the two assignments. A null source still fails on the same `source._data` access, after the base constructor has run, just as it does now.

A concrete case helps. Take a source whose intensity has been changed to 45, with timeout 10 and dim intensity 2. Under the present lines, cloning it gives `_defaults` of 60, 10, 2 and `_data` of 45, 10, 2. Under the new lines the chained constructor first sets both to 60, 10, 2, and then `_data` becomes 45, 10, 2. The finished object is the same. The difference shows only on the day someone changes 60 to another number: today that takes two matching changes, and afterwards one.

Now that a single constructor owns the baseline, I also write it as one struct value with an initializer instead of three assignments into `_defaults`. The next statement already copies `_defaults` to `_data` whole, so building it whole reads consistently. The struct has exactly these three shorts, so no field is left at zero by the switch. The comment on that constructor says the defaults are set field by field, so it needs rewording, and it should say that the other constructor relies on it.

For the names, I want three private string constants that the read, write and log methods all use. I considered deriving them from the property names with `nameof`, which would be shorter. I reject that because the stored text would then follow any rename of a property, and values already saved under the old name would stop being found. Literal constants keep the stored format separate from the C# identifiers, and a comment beside them can say why the text must not drift.

The log keys need a little care because they are not uniform. The intensity is logged under its bare name, while the timeout and dim intensity carry the "MMI_Params." prefix. It is tempting to tidy that up, but anyone who searches the logs by key would notice, so it stays. The prefix becomes a constant of its own, joined to two of the names and deliberately not to the first. Joining two constants is itself a constant expression, so the keys remain fixed strings.

With the defaults of 60, 10 and 2 and `overload` false, the log collection gets DisplayIntensity with 60, MMI_Params.DisplayTimeout with 10 and MMI_Params.DisplayDimIntensity with 2, in that order. The new lines give the same three pairs in the same order. With `overload` true, nothing is added in either version.

The three methods also share a shape that hides their content: the list of fields sits inside a condition, and in `ReadSettings` the successful return is in there too, with the failure return trailing after it. I turn each condition round so the case with nothing to do leaves first, and the field list follows at the top level. In the read method that means a missing element returns false at once, before any field of `data` is touched, which is exactly when it returns false today.

For example, suppose the section element exists and the three names hold 80, 5 and 1. Both versions look up the same names with the same per-field defaults, so `data` should become 80, 5, 1 and the method returns true. If the element is absent, `data` keeps whatever it held and the result is false. In `WriteSettings`, a null element still means that nothing is written, and the `true` passed to `GetChildElement` is left alone.

Callers have nothing to adapt to. The settings collection constructs this class without arguments, registers it under its section id and hands it back by type, and that constructor keeps its signature. The new constants are private. The description at the top of the file says that both constructors set the defaults, which stops being true, so I reword it to describe the chaining and the shared names.

A test for this should pin literals, not compare the code with itself. It should check that a fresh instance holds 60, 10 and 2; that a clone of a modified instance keeps the modified values but returns to 60, 10 and 2 on reset; that writing non-default values and reading them back gives the same three numbers; and that the log keys match the exact strings, including the one without a prefix. A read from a parent lacking the section element should return false and leave `data` alone. How `WriteValue` treats a value equal to its default still has to be checked before asserting on the raw XML.

@@ -1,9 +1,11 @@
 /*
  * Keeps three display values for a KCube strain gauge as shorts in one struct: intensity, timeout
- * and dim intensity. Both constructors set the defaults to 60, 10 and 2. The struct maps to a
- * child XML element named `KCubeMMI`, with one named value per field, through `ReadSettings` and
- * `WriteSettings`. `ResetSettings` and `Compare` use the defaults as the baseline. `Copy`, `Clone`
- * and `Data` move the struct by value, so instances never share state.
+ * and dim intensity. The parameterless constructor sets the defaults to 60, 10 and 2, and the
+ * copying constructor chains to it. The struct maps to a child XML element named `KCubeMMI`, with
+ * one named value per field, through `ReadSettings` and `WriteSettings`. Both take the value names
+ * from the same constants, and so does `LogSettings`. `ResetSettings` and `Compare` use the
+ * defaults as the baseline. `Copy`, `Clone` and `Data` move the struct by value, so instances never
+ * share state.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,20 @@
 {
     public class KCubeStrainGaugeMMISettings : StdDeviceSettings<KCubeStrainGaugeMMISettings.KCubeStrainGaugeMMISettingsData>
     {
+        /// <summary>
+        /// The names of the three values in the XML element. They are part of the stored format, so
+        /// the text must stay the same even if a property is renamed.
+        /// </summary>
+        private const string DisplayIntensityName = "DisplayIntensity";
+        private const string DisplayTimeoutName = "DisplayTimeout";
+        private const string DisplayDimIntensityName = "DisplayDimIntensity";
+
+        /// <summary>
+        /// Precedes the timeout and dim intensity names in the log. The intensity is logged under
+        /// its bare name.
+        /// </summary>
+        private const string LogKeyPrefix = "MMI_Params.";
+
         /// <summary>
         /// This is a value-type struct, so each assignment to or from `_data` copies all three
         /// shorts together.
@@ -27,27 +43,28 @@
 
         /// <summary>
         /// The section id and the XML name `KCubeMMI` tie this class to that element. The defaults
-        /// are set field by field before `_data` copies them.
+        /// are built as one struct value before `_data` copies them. The copying constructor chains
+        /// to this one, so the id, the name and the defaults are stated only here.
         /// </summary>
         internal KCubeStrainGaugeMMISettings()
             : base(DeviceSettingsSectionIDs.KCubeMMI, DeviceSettingsUseType.UseEitherSettings, "KCubeMMI")
         {
-            _defaults.DisplayIntensity = 60;
-            _defaults.DisplayTimeout = 10;
-            _defaults.DisplayDimIntensity = 2;
+            _defaults = new KCubeStrainGaugeMMISettingsData
+            {
+                DisplayIntensity = 60,
+                DisplayTimeout = 10,
+                DisplayDimIntensity = 2
+            };
             _data = _defaults;
         }
 
         /// <summary>
-        /// Repeats the same default values so that a clone's `Compare` and `ResetSettings` use the
-        /// same baseline as the source. Only `_data` comes from `source`.
+        /// Chains to the parameterless constructor so that a clone's `Compare` and `ResetSettings`
+        /// use the same baseline as the source. Only `_data` comes from `source`.
         /// </summary>
         internal KCubeStrainGaugeMMISettings(KCubeStrainGaugeMMISettings source)
-            : base(DeviceSettingsSectionIDs.KCubeMMI, DeviceSettingsUseType.UseEitherSettings, "KCubeMMI")
+            : this()
         {
-            _defaults.DisplayIntensity = 60;
-            _defaults.DisplayTimeout = 10;
-            _defaults.DisplayDimIntensity = 2;
             _data = source._data;
         }
 
@@ -94,12 +111,14 @@
         /// </summary>
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
         {
-            if ( !overload )
+            if ( overload )
             {
-                logCollection.AddOrReplace("DisplayIntensity", _data.DisplayIntensity);
-                logCollection.AddOrReplace("MMI_Params.DisplayTimeout", _data.DisplayTimeout);
-                logCollection.AddOrReplace("MMI_Params.DisplayDimIntensity", _data.DisplayDimIntensity);
+                return;
             }
+
+            logCollection.AddOrReplace(DisplayIntensityName, _data.DisplayIntensity);
+            logCollection.AddOrReplace(LogKeyPrefix + DisplayTimeoutName, _data.DisplayTimeout);
+            logCollection.AddOrReplace(LogKeyPrefix + DisplayDimIntensityName, _data.DisplayDimIntensity);
         }
 
         /// <summary>
@@ -109,14 +128,15 @@
         protected internal override bool ReadSettings(XmlElement xmlElement, ref KCubeStrainGaugeMMISettingsData data, KCubeStrainGaugeMMISettingsData defaults, bool overrideSettings)
         {
             XmlElement element = xmlElement.GetChildElement(Name, false);
-            if ( element != null )
+            if ( element == null )
             {
-                data.DisplayIntensity = ReadValue(element, "DisplayIntensity", defaults.DisplayIntensity);
-                data.DisplayTimeout = ReadValue(element, "DisplayTimeout", defaults.DisplayTimeout);
-                data.DisplayDimIntensity = ReadValue(element, "DisplayDimIntensity", defaults.DisplayDimIntensity);
-                return true;
+                return false;
             }
-            return false;
+
+            data.DisplayIntensity = ReadValue(element, DisplayIntensityName, defaults.DisplayIntensity);
+            data.DisplayTimeout = ReadValue(element, DisplayTimeoutName, defaults.DisplayTimeout);
+            data.DisplayDimIntensity = ReadValue(element, DisplayDimIntensityName, defaults.DisplayDimIntensity);
+            return true;
         }
 
         /// <summary>
@@ -126,12 +146,14 @@
         protected internal override void WriteSettings(XmlElement xmlElement, KCubeStrainGaugeMMISettingsData data, KCubeStrainGaugeMMISettingsData defaults, bool overrideSettings)
         {
             XmlElement element = xmlElement.GetChildElement(Name, true);
-            if ( element != null )
+            if ( element == null )
             {
-                WriteValue(element, "DisplayIntensity", data.DisplayIntensity, defaults.DisplayIntensity);
-                WriteValue(element, "DisplayTimeout", data.DisplayTimeout, defaults.DisplayTimeout);
-                WriteValue(element, "DisplayDimIntensity", data.DisplayDimIntensity, defaults.DisplayDimIntensity);
+                return;
             }
+
+            WriteValue(element, DisplayIntensityName, data.DisplayIntensity, defaults.DisplayIntensity);
+            WriteValue(element, DisplayTimeoutName, data.DisplayTimeout, defaults.DisplayTimeout);
+            WriteValue(element, DisplayDimIntensityName, data.DisplayDimIntensity, defaults.DisplayDimIntensity);
         }
 
         /// <summary>
